The font and highlight dropdowns in the spreadsheet dialogs can offer choices that nobody can tell apart. The highlight list holds eight entries, but five of them are red, so users get only four real colors, and a selection matched by color value cannot say which red was picked. The font list likewise repeats a name whenever the system reports it more than once. Every entry in both lists should be a distinct choice, treating font names that differ only in case as one. Highlighting should offer about fifteen common colors, with red, green, yellow and gray still first in that order.

Both lists have the same weakness: they can hand the dialogs entries that mean the same thing. In GetHighlightColors it is certain, because the literal list is Red, Green, Yellow, Gray and then Red four more times. In GetFontNames it depends on the machine: the method projects x.Source from every cached family, sorts the result and returns it, and its own comment says that duplicate sources are kept.

The color case is the more visible one. Eight entries give only four colors. Color is a value type, so the red in the first position and the red in the sixth are equal, and looking up the sixth entry by value with IndexOf returns 0, not 5. A dropdown that tracks its selection by value would probably jump to the first red whichever one was clicked. Nothing in the data can repair that; the entries themselves have to differ.

Calling Distinct on the existing colors would remove the ambiguity but leave a highlight dropdown with four choices, which is thin for a spreadsheet. The repeated reds look like slots waiting for real colors, so I prefer to fill the range properly. I keep Red, Green, Yellow and Gray where they are, so anything that relies on those first four positions gets the same colors, and continue with Blue, Magenta, Cyan, Lime, DarkBlue, Teal, Purple, DarkRed, Olive, LightGray and Black. That makes fifteen entries. All are members of the Colors class already in use, so no hand-written color values are needed.

One trap in picking from Colors is that some names share a value: Aqua equals Cyan, and Fuchsia equals Magenta. Using both names of such a pair would bring the original problem back while looking fine in the source. I use only one of each, and the comment above the list states the rule in terms of value rather than name, so that whoever extends it later checks the right thing.

For fonts, the comparison has to ignore case. Font family lookup treats names that way, so "Arial" and "ARIAL" name the same font, and offering both is no real choice. StringComparer.OrdinalIgnoreCase suits identifiers like these better than a culture comparison, which could merge or split names differently from one locale to another. It needs the System namespace imported. When two spellings occur, the first one read is kept.

The natural place to do this is where the system fonts are read. The private cache holds FontFamily objects, yet GetFontNames takes only their Source from it. Caching the distinct names instead means the filtering happens once per instance and the public method is left with ordering. The sort stays in GetFontNames on purpose: Sort uses the current culture's comparison, and sorting once at read time would freeze the order of whichever culture was active then. It also has to work on a copy, because returning the cached list itself would let a caller that adds or removes an item alter every later result.

Take a system that reports the sources Calibri, Arial and Arial. Today the result is Arial, Arial, Calibri; afterwards it is Arial, Calibri. With Arial followed by ARIAL, today both come back, and afterwards only Arial does. A system that reports no repeats gets the same names in the same culture-sensitive order as now. For highlights, the sixth entry is Red today and Magenta afterwards, while the third is Yellow in both.

Two effects on callers are worth checking. The highlight list grows from eight entries to fifteen, so a dropdown template laid out for exactly eight swatches would need a look. A document that stores a font under a spelling that is no longer listed would probably need a case-insensitive match to show as selected. Construction is not affected: SpreadsheetDialogServicesManager creates the service with no arguments, and that keeps working because no constructor is introduced. The return types of both methods stay as they are too.

A test for the colors should assert that the number of distinct values equals the length of the list, and that the first four are Red, Green, Yellow and Gray. For fonts, it should assert that the names returned on the running machine are unique under an ordinal, case-insensitive comparison, and that every system font source still has a match among them. A further check should clear the list returned by one call and confirm that the next call still returns the full set, which pins down the copy.

@@ -1,28 +1,38 @@
 namespace Infragistics.Controls.Grids.Primitives
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Media;
     using Infragistics.Controls.Grids.Core.Dialogs;
 
     /// <summary>
-    /// The system font list is read once on first use and then cached for the life of this
-    /// instance.
+    /// Supplies the choices for the font and highlight dropdowns of the spreadsheet dialogs. No
+    /// list offers the same choice twice. The system font names are read once on first use and
+    /// then cached for the life of this instance.
     /// </summary>
     internal class SpreadsheetDialogFontsService : ISpreadsheetDialogFontsService
     {
         #region Private Properties
-        private List<FontFamily> _fontFamilies;
-        private List<FontFamily> FontFamilies
+        private List<string> _distinctFontNames;
+        /// <summary>
+        /// The source names of the system fonts, unsorted. Font family names are matched without
+        /// regard to case, so names that differ only in case count as one font and the first
+        /// spelling read is kept.
+        /// </summary>
+        private List<string> DistinctFontNames
         {
             get
             {
-                if (_fontFamilies == null)
+                if (_distinctFontNames == null)
                 {
-                    _fontFamilies = System.Windows.Media.Fonts.SystemFontFamilies.ToList();
+                    _distinctFontNames = System.Windows.Media.Fonts.SystemFontFamilies
+                        .Select(x => x.Source)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
                 }
 
-                return _fontFamilies;
+                return _distinctFontNames;
             }
         }
         #endregion
@@ -31,13 +41,13 @@
         /// <summary>
         /// Gets the font names from the system.
         /// </summary>
-        /// <returns>A list of strings with the font source names.</returns>
+        /// <returns>A sorted list of strings with the font source names, each one once.</returns>
         public List<string> GetFontNames()
         {
-            // The names are sorted with the current culture's string comparison. Duplicate sources
-            // are kept.
-            List<string> fontNames = new List<string>(from x in this.FontFamilies
-                                                         select x.Source);
+            // The names are sorted with the current culture's string comparison. That is done on
+            // every call because the culture can change, and on a copy so that callers may change
+            // the result without touching the cached names.
+            List<string> fontNames = new List<string>(this.DistinctFontNames);
             fontNames.Sort();
             return fontNames;
         }
@@ -59,18 +69,26 @@
         /// <returns>A list of Color objects to be shown in the dropdown.</returns>
         public List<Color> GetHighlightColors()
         {
-            // Red appears five times. A selection that matches on color value cannot tell these
-            // entries apart.
+            // Every entry must have its own color value, so that a selection that matches on value
+            // finds the right one. Some names in Colors share a value, such as Cyan and Aqua or
+            // Magenta and Fuchsia; use only one of each pair.
             return new List<Color>
             {
                 Colors.Red,
                 Colors.Green,
                 Colors.Yellow,
                 Colors.Gray,
-                Colors.Red,
-                Colors.Red,
-                Colors.Red,
-                Colors.Red,
+                Colors.Blue,
+                Colors.Magenta,
+                Colors.Cyan,
+                Colors.Lime,
+                Colors.DarkBlue,
+                Colors.Teal,
+                Colors.Purple,
+                Colors.DarkRed,
+                Colors.Olive,
+                Colors.LightGray,
+                Colors.Black,
             };
         }
         #endregion
